An elevated operation can take a long time, and during that time the rest of the program learns nothing about it. A caller gets a result at the end and one completion notice, so a screen cannot tell whether it is waiting on the Station session, on the user's yes or no, or on the elevated process. Cancelled runs do not even get the completion notice.

Let callers follow each run as it moves along, list the runs under way, and always learn that a run has ended, including by cancellation. Results, routes and the existing completion notice must stay as they are.

RunAsync is a single awaited call with several quite different waits inside it. It validates the request, then either runs the operation directly when the process is already an administrator, or offers it to the broker, asks the caller's confirm delegate, builds a command and hands that to RunElevated. From outside, all of this is one pending task. The only public signal is Completed, whose own comment says it fires once per result, and that is too late to be of use while something is pending.

The waits are not short either. The broker call is given op.Timeout plus thirty seconds, and the elevated run gets op.Timeout again. Take an operation with a timeout of sixty seconds: it may wait up to the ninety seconds passed to the broker, then for however long a person looks at the confirmation, then up to sixty more. A screen can show only one undifferentiated busy state for all of that, although "answer the window in front of you" and "the Station session is working" are very different messages.

There is a second gap at the end of a run. The comment in RunAsync says that cancellation and uncaught exception types escape and skip both the log and Completed. A listener that wants to clear a busy marker therefore cannot rely on Completed alone. Simply firing Completed in those cases is wrong, because its signature carries an ElevatedOpResult and there is none. Inventing one would also change what existing subscribers receive.

So I want a separate notice that carries a snapshot of the run: which run it is, the request, a readable description, the current stage, when the run and the stage began, the time limit handed to that stage if there is one, and the result once finished. An immutable record suits this, since a snapshot may be read on another thread while the run moves on. The result is nullable, and a finished snapshot without one means that the run ended by an exception or a cancellation.

The obvious alternative is an extra IProgress parameter on RunAsync. It serves the direct caller but not a status area that did not start the run, and Completed already sets the pattern of a static notice for such listeners. It would also alter the signature that callers bind to. A static event next to Completed leaves RunAsync exactly as callers use it now. A list of the runs under way complements it, because a window opened halfway through a run has missed the earlier notices.

The stages should follow what the method actually waits on. Checking covers the lookup and validation. After that comes either RunningInProcess, or WaitingForStation followed by WaitingForConfirmation, Preparing and RunningElevated, and every run ends in Finished. I keep the UAC prompt and the elevated process in one stage on purpose: RunElevated is a single awaited call that reports a declined prompt only in what it returns, so nothing at this point can tell when the prompt closes. Claiming a finer distinction would be a guess.

Take a run in a non-elevated process where the broker returns null and confirm answers false. Under the present lines the caller gets Declined with route None, and nothing is announced before that. With the new lines the same result comes back, while a listener sees Checking, WaitingForStation, WaitingForConfirmation and then Finished carrying that Declined result. If confirm answers true and the elevated process exits with zero, the sequence continues through Preparing and RunningElevated before Finished.

Now take the same process and cancel the token while the broker call is pending, assuming that call honours the token. Today the OperationCanceledException leaves RunAsync and no notice follows. With the change it still leaves RunAsync unchanged, but first the run is removed from the list and a Finished snapshot with a null result goes out. I use a catch that rethrows with a bare throw, so the exception type and stack stay intact and the log and Completed are still skipped as before.

An unregistered name is the shortest case. The run is announced as Checking and then as Finished with the Invalid result. Until validation has passed, the description is just the operation name, because op.Describe should not see arguments that have been refused. After validation the tracker takes the text from op.Describe, and the next stage notice carries it. This does mean Describe is now called on the direct and broker paths too, where RunCoreAsync has no need of it today; it is probably a plain formatter, but that is worth checking for the registered operations.

Listeners must not be able to disturb a run. A handler that throws during WaitingForConfirmation would otherwise abort an operation that has nothing wrong with it. Each handler is called in its own try block and its error is logged as a warning. I walk the invocation list instead of invoking the event once, because a single throwing subscriber would otherwise keep later ones from hearing about Finished, and that is the one notice they cannot afford to miss.

Order matters at the end as well. The run leaves the list before the Finished notice is raised, and both happen before Completed. A handler of either notice that asks what is still running then does not find the run it has just been told has ended. Two runs of the same operation can overlap, since nothing in RunAsync prevents it, so the list is keyed by a run number and not by operation name. Interlocked.Increment hands the numbers out, which also gives the list a stable order of start.

Threading needs a plain statement in the comments. The first notice is raised on the thread that calls RunAsync, before anything is awaited. Later ones come after awaits with ConfigureAwait(false), so they may arrive on a pool thread, and a user interface has to marshal them itself. Capturing a context here would be surprising in a static class, and a posted notice could arrive after the stage it describes has already passed.

The time limit deserves care so that it does not promise too much. It is set only for the two stages where a limit is really passed along: the broker wait and the elevated run. The in-process path passes no timeout to ExecuteElevatedAsync, so its limit stays null. For the sixty second operation, the snapshot shows ninety seconds in WaitingForStation and sixty in RunningElevated. The remaining time is computed from a moment the caller supplies and never goes below zero, which also makes it easy to check without a clock.

The tests already replace IsElevated, IsUnattended, Broker and RunElevated, so the sequences can be pinned down with the same substitutes. I would assert the exact stage order for the declined, successful, in-process and unregistered cases, and that a cancelled run ends with Finished, a null result and an empty list. A throwing listener registered ahead of a recording one should change neither the result nor the recorded sequence. Since the event is static, such tests should filter by run number or request so that parallel runs do not mix.

@@ -12,6 +12,68 @@
 
 namespace DorraTra.Platform.Elevation;
 
+/// <summary>실행 중인 승격 작업이 지금 머무는 단계 — 화면이 "무엇을 기다리는지" 구분하는 데 쓴다.</summary>
+public enum ElevatedOpStage
+{
+    /// <summary>허용 목록·인자 확인 중.</summary>
+    Checking,
+
+    /// <summary>이미 관리자인 이 프로세스에서 직접 실행 중.</summary>
+    RunningInProcess,
+
+    /// <summary>Station 에 맡기고 답을 기다리는 중.</summary>
+    WaitingForStation,
+
+    /// <summary>호출자의 확인(예/아니요)을 기다리는 중.</summary>
+    WaitingForConfirmation,
+
+    /// <summary>승격 실행할 명령을 만들고 확인하는 중.</summary>
+    Preparing,
+
+    /// <summary>
+    /// UAC 창 또는 승격된 프로세스를 기다리는 중. The two are one stage, because the elevated run
+    /// is a single call that returns only after both are over.
+    /// </summary>
+    RunningElevated,
+
+    /// <summary>끝남 — 결과가 있거나, 취소·예외로 결과 없이 끝남.</summary>
+    Finished,
+}
+
+/// <summary>승격 작업 한 번의 진행 상태(그 순간의 사본 — 이후 바뀌지 않음).</summary>
+/// <param name="RunId">실행 번호 — 같은 작업이 겹쳐 돌아도 서로 다르다.</param>
+/// <param name="Request">요청.</param>
+/// <param name="Description">보여 줄 설명. 인자 확인이 끝나기 전에는 작업 이름.</param>
+/// <param name="Stage">지금 단계.</param>
+/// <param name="StartedAt">실행을 시작한 시각(UTC).</param>
+/// <param name="StageSince">지금 단계에 들어온 시각(UTC).</param>
+/// <param name="StageLimit">이 단계에 넘긴 제한 시간. 제한을 넘기지 않는 단계면 null.</param>
+/// <param name="Result">끝난 뒤의 결과. 끝나기 전이거나 취소·예외로 끝났으면 null.</param>
+public sealed record ElevatedOpProgress(
+    long RunId,
+    ElevatedOpRequest Request,
+    string Description,
+    ElevatedOpStage Stage,
+    DateTimeOffset StartedAt,
+    DateTimeOffset StageSince,
+    TimeSpan? StageLimit,
+    ElevatedOpResult? Result)
+{
+    /// <summary>끝났는지.</summary>
+    public bool IsFinished => Stage == ElevatedOpStage.Finished;
+
+    /// <summary>결과 없이(취소·예외) 끝났는지.</summary>
+    public bool EndedWithoutResult => IsFinished && Result is null;
+
+    /// <summary>이 단계에 남은 시간(0 아래로는 내려가지 않음). 제한이 없는 단계면 null.</summary>
+    public TimeSpan? StageRemaining(DateTimeOffset now)
+    {
+        if (StageLimit is not { } limit) return null;
+        var left = limit - (now - StageSince);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+}
+
 /// <summary>
 /// 승격(관리자) 작업의 단일 문 — 호출자는 "이 작업을 해줘" 만 말하고, 검증 → (이미 관리자면) 직접 /
 /// (아니면) ① 브로커(Station) ② 같은 인자로 자기 자신을 승격(UAC) ③ 거절로 옮긴다. 등록된 작업만 허용.
@@ -41,6 +103,15 @@
     /// lowercase form anyway.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ElevatedOp> Registry = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Latest snapshot of every run that has not ended. Keyed by run number, not by op name,
+    /// because two runs of the same op can overlap.
+    /// </summary>
+    private static readonly ConcurrentDictionary<long, ElevatedOpProgress> ActiveRuns = new();
+
+    /// <summary>마지막으로 나눠 준 실행 번호.</summary>
+    private static long _lastRunId;
 
     /// <summary>이 프로세스가 관리자인지(테스트에서 바꿈).</summary>
     internal static Func<bool> IsElevated { get; set; } = () => ProcessElevation.IsElevated;
@@ -91,6 +162,24 @@
     /// <summary>작업이 끝나면 알림(<see cref="RunAsync"/>가 결과마다 한 번).</summary>
     public static event Action<ElevatedOpRequest, ElevatedOpResult> Completed;
 
+    /// <summary>
+    /// 실행이 단계를 옮길 때마다 알림. 마지막은 늘 <see cref="ElevatedOpStage.Finished"/> — 취소·예외로
+    /// 끝나도 온다(그때 결과는 null). <see cref="Completed"/>보다 먼저 온다.
+    /// </summary>
+    /// <remarks>
+    /// The first notice is raised on the thread that calls RunAsync; later ones may come on a pool
+    /// thread, so a UI listener has to marshal them itself.
+    /// </remarks>
+    public static event Action<ElevatedOpProgress>? ProgressChanged;
+
+    /// <summary>지금 실행 중인 작업들(시작한 순서). 끝난 실행은 들어 있지 않다.</summary>
+    public static IReadOnlyList<ElevatedOpProgress> Running =>
+        ActiveRuns.Values.OrderBy(static p => p.RunId).ToArray();
+
+    /// <summary>이 이름의 작업이 지금 하나라도 실행 중인지.</summary>
+    public static bool IsRunning(string name) =>
+        ActiveRuns.Values.Any(p => string.Equals(p.Request.Op, name, StringComparison.Ordinal));
+
     /// <summary>이 요청이 갈 길(계산만 — 실행하지 않음): 이미 관리자 → 직접 / 브로커 가능 → Station /
     /// 무인·비대화 → 없음 / 나머지 UAC.</summary>
     public static ElevatedOpRoute PlannedRoute(bool interactive)
@@ -104,7 +193,8 @@
     }
 
     /// <summary>이 요청을 실행한다 — 검증 → 물리 승격(이미 관리자면 직접 / 아니면 ① Station ② UAC ③ 거절)
-    /// → 결과를 DiagLog에 한 줄로 남김 → "끝" 알림 <see cref="Completed"/>.</summary>
+    /// → 결과를 DiagLog에 한 줄로 남김 → "끝" 알림 <see cref="Completed"/>.
+    /// 도는 동안의 단계는 <see cref="ProgressChanged"/>와 <see cref="Running"/>으로 보인다.</summary>
     /// <param name="confirm">승인 받기(제목, 본문 → 예) — null이면 UAC 길로는 실행 안 함.</param>
     public static async Task<ElevatedOpResult> RunAsync(ElevatedOpRequest request,
         Func<string, string, bool>? confirm, CancellationToken ct = default)
@@ -112,8 +202,22 @@
         ArgumentNullException.ThrowIfNull(request);
         // Unknown ops, invalid args and every declined or deferred path still come back as a
         // result and are logged and reported. Only cancellation and exception types that are not
-        // caught escape, and those skip the log and Completed.
-        var result = await RunCoreAsync(request, confirm, ct).ConfigureAwait(false);
+        // caught escape, and those skip the log and Completed; the tracker still reports the end
+        // of the run, without a result.
+        var tracker = new RunTracker(request);
+        ElevatedOpResult result;
+        try
+        {
+            result = await RunCoreAsync(request, confirm, tracker, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            tracker.Finish(null);
+            throw;
+        }
+        // The run leaves the list before Completed is raised, so a Completed handler does not find
+        // the finished run among the running ones.
+        tracker.Finish(result);
         // 성공·거절은 정보 줄, 나머지는 경고 줄.
         bool info = result.Success || result.Outcome == ElevatedOpOutcome.Declined;
         string summary = $"{request.Op} → {result.Outcome} ({result.Route}) exit={result.ExitCode?.ToString(CultureInfo.InvariantCulture) ?? "-"} {result.Message}";
@@ -125,9 +229,9 @@
         return result;
     }
 
-    /// <summary>실행 본체(로그·알림은 RunAsync).</summary>
+    /// <summary>실행 본체(로그·끝 알림은 RunAsync, 단계 이동은 여기서 tracker 에 알림).</summary>
     private static async Task<ElevatedOpResult> RunCoreAsync(ElevatedOpRequest request,
-        Func<string, string, bool>? confirm, CancellationToken ct)
+        Func<string, string, bool>? confirm, RunTracker tracker, CancellationToken ct)
     {
         // Lookup and validation run before any route is chosen, so an unregistered or malformed
         // request never reaches the broker, the UAC prompt or a command line.
@@ -138,8 +242,13 @@
         if (invalid is not null)
             return new ElevatedOpResult(ElevatedOpOutcome.Invalid, ElevatedOpRoute.None, ElevationText.F(ElevationText.Elev_InvalidArgsFormat, request.Op, invalid), null);
 
+        // Describe is called only now, so it never sees arguments that Validate has refused.
+        tracker.Describe(op.Describe(request));
+
         if (IsElevated())
         {
+            // No timeout is passed on this path, so the stage has no limit.
+            tracker.Enter(ElevatedOpStage.RunningInProcess);
             try
             {
                 // OperationCanceledException is rethrown so that cancellation stays a
@@ -158,7 +267,9 @@
         }
 
         // ① 브로커(상시 관리자 세션에 맡김 — UAC 안 연다).
-        var broker = await Broker.TryRunAsync(request, op.Timeout + TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
+        var stationLimit = op.Timeout + TimeSpan.FromSeconds(30);
+        tracker.Enter(ElevatedOpStage.WaitingForStation, stationLimit);
+        var broker = await Broker.TryRunAsync(request, stationLimit, ct).ConfigureAwait(false);
         // A null broker result means Station could not take the request, and the code falls
         // through. An Invalid result from Station also falls through, so an older or stricter
         // Station does not block the UAC route.
@@ -181,9 +292,12 @@
         // a UAC prompt without consent.
         if (confirm is null)
             return new ElevatedOpResult(ElevatedOpOutcome.Deferred, ElevatedOpRoute.None, ElevationText.F(ElevationText.Elev_NonInteractiveFormat, op.Describe(request)), null);
+        // confirm blocks until the user answers, so the stage is announced before the call.
+        tracker.Enter(ElevatedOpStage.WaitingForConfirmation);
         if (!confirm(ElevationText.Elev_ConfirmTitle, ElevationText.F(ElevationText.Elev_ConfirmFormat, op.Describe(request))))
             return new ElevatedOpResult(ElevatedOpOutcome.Declined, ElevatedOpRoute.None, "", null);
 
+        tracker.Enter(ElevatedOpStage.Preparing);
         (string File, string Arguments) cmd;
         // BuildCommand can throw InvalidOperationException, for example from SelfHostCommand when
         // the exe path is unknown or an argument has a disallowed character. That is reported as a
@@ -217,6 +331,9 @@
                         ElevationText.F(ElevationText.Elev_StartFailedFormat, cmd.File), null);
                 }
             }
+            // Covers the UAC prompt as well as the process: RunElevated does not tell when the
+            // prompt is answered.
+            tracker.Enter(ElevatedOpStage.RunningElevated, op.Timeout);
             var run = await RunElevated(ElevatedOp.ResolveSystemFile(cmd.File), cmd.Arguments, op.Timeout, ct).ConfigureAwait(false);
             // UAC decline and timeout are checked before Started, because a declined prompt also
             // never starts the process.
@@ -244,6 +361,68 @@
         finally { pinned?.Dispose(); }
     }
 
+    /// <summary>진행 알림을 모든 처리기에 전한다.</summary>
+    private static void NotifyProgress(ElevatedOpProgress progress)
+    {
+        if (ProgressChanged is not { } handlers) return;
+        // Handlers are called one by one, so a throwing listener neither disturbs the run nor keeps
+        // the other listeners from hearing that it has ended.
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<ElevatedOpProgress>>())
+        {
+            try { handler(progress); }
+            catch (Exception oops) { DiagLog.Warn("Elevation", "ProgressChanged 처리기 오류", oops); }
+        }
+    }
+
+    /// <summary>
+    /// 실행 한 번의 단계를 들고 다니며 목록과 알림을 맞춘다. One run moves through its stages in
+    /// sequence, so the tracker itself needs no lock; readers only ever get immutable snapshots.
+    /// </summary>
+    private sealed class RunTracker
+    {
+        private ElevatedOpProgress _current;
+
+        /// <summary>실행 번호를 받고 첫 단계(Checking)를 알린다.</summary>
+        public RunTracker(ElevatedOpRequest request)
+        {
+            var now = DateTimeOffset.UtcNow;
+            _current = new ElevatedOpProgress(Interlocked.Increment(ref _lastRunId), request, request.Op,
+                ElevatedOpStage.Checking, now, now, null, null);
+            ActiveRuns[_current.RunId] = _current;
+            NotifyProgress(_current);
+        }
+
+        /// <summary>보여 줄 설명을 바꾼다 — 다음 단계 알림부터 실린다.</summary>
+        public void Describe(string description) => _current = _current with { Description = description };
+
+        /// <summary>다음 단계로 옮기고 알린다.</summary>
+        public void Enter(ElevatedOpStage stage, TimeSpan? limit = null)
+        {
+            _current = _current with
+            {
+                Stage = stage,
+                StageSince = DateTimeOffset.UtcNow,
+                StageLimit = limit,
+            };
+            ActiveRuns[_current.RunId] = _current;
+            NotifyProgress(_current);
+        }
+
+        /// <summary>실행을 끝낸다 — 목록에서 먼저 빼고 알린다. 취소·예외로 끝났으면 result 는 null.</summary>
+        public void Finish(ElevatedOpResult? result)
+        {
+            _current = _current with
+            {
+                Stage = ElevatedOpStage.Finished,
+                StageSince = DateTimeOffset.UtcNow,
+                StageLimit = null,
+                Result = result,
+            };
+            ActiveRuns.TryRemove(_current.RunId, out _);
+            NotifyProgress(_current);
+        }
+    }
+
     /// <summary>예외 → 운영자에게 보이는 한 줄.</summary>
     internal static string FriendlyMessage(Exception ex) => FriendlyExceptionMessage.Describe(ex, false);
 
